A rune match goal can ask for groups of one exact size or of any size, with nothing in between. A designer who wants "four or more" has to pick 4, and then a match of five does not count and, in consecutive mode, even wipes the streak.

The size field of the quest string should also accept a minimum, written `4+`, and an inclusive range, written `3-5`. Plain numbers and `*` must keep their present meaning. A range that runs backwards, or a lower bound under 1, should be refused the same way an unreadable size is today.

The size test in `checkMatchGroup` is an equality: a group counts when `getAllCount()` equals `runeCountPerPatch`, or when `runeCountPerPatch` is -1. So a goal can express one size or every size. There is no way to say "at least four", which is a natural thing to want from a match game where bigger groups are harder to make.

The gap hurts most with `consecutive` on. When the size test fails for a group of the right rune, the next branch sets `matchesCurrent` to 0. The comment above the test says so outright: with size 3, a match of 4 resets the count. For a goal that really means exactly 3 this is right, and I want to keep it. For a goal meant as a minimum it punishes the player for doing better than asked, and the quest string has no form that avoids it short of `*`, which lets every size through.

The parser is the other half. `initFromString` splits on a colon, treats `*` in the second part as -1, and hands anything else to `int.Parse`. Both `4+` and `3-5` make that call throw, so the catch logs its message and the method returns false. That is useful: these two spellings have no meaning today, so giving them one cannot change a quest string that already loads. Neither contains a colon, so the splitting is untouched as well.

For the state I need an upper bound next to the existing number. I considered turning `runeCountPerPatch` into something richer, but it is a public int, and other code or scene data probably sets or reads it. It therefore stays as the exact size or the smallest size, and a second public int, `runeCountPerPatchMax`, holds the largest. Its default matters: an instance whose fields are filled in without going through the parser has 0 there, so 0 has to mean "exact size". Any component configured that way keeps behaving as it does now.

For an open-ended minimum I store `int.MaxValue` as the upper bound instead of inventing another negative marker. The range test is then a single pair of inclusive comparisons with no special case for "no limit". The -1 marker on `runeCountPerPatch` keeps its meaning of any size and is checked first, so whatever the upper bound holds cannot interfere with it.

The test itself moves into a small private method, `isWantedSize`, taking the group's size. Written inline, the any, exact and ranged cases would make one long condition right where the count and reset logic has to be readable. The surrounding branches do not move: a wanted size still increments `matchesCurrent`, and an unwanted one still resets it only when `consecutive` is set.

Take `void:4+:2:1` and a player match of five void tiles. Under the present lines the string never loads, because `int.Parse` rejects `4+`. The nearest working string, `void:4:2:1`, compares 5 with 4, fails, and sets `matchesCurrent` to 0. Under the new lines `4+` gives a smallest size of 4 and a largest of `int.MaxValue`, so 5 passes and the count goes up by one. A match of three still fails 3 >= 4 and still resets the streak, which is what a minimum should do.

With `3-5` the bounds become 3 and 5, both included. Groups of 3, 4 and 5 count; a group of 6 does not, and in consecutive mode it resets the count. I state in the comments that the upper end is included, since that is the first thing someone writing quest data would wonder about.

Order matters inside the new `parseGroupSize`. It tries the whole text as a plain integer before looking for a plus or a dash. `int.TryParse` accepts the same text as the `int.Parse` call it replaces, including surrounding spaces and a leading sign. So `-1` still lands in `runeCountPerPatch` as -1 and still means any size, and `+3` is still exactly 3. Had I looked for the dash first, `-1` would be taken for a broken range. The plain-number path also puts the upper bound back to 0, as does the `*` path, so an object initialised with `4+` and later with `4` does not go on accepting larger groups.

The new forms need some refusals. `5-3` could never be satisfied, so accepting it would give the player a goal that cannot be finished. A lower bound under 1 describes no real group, and `-1+` would otherwise store -1 and silently turn into "any size". Both return false, as do `+` alone, `3-` and `3-5+`, where one of the pieces is not a number. The caller then logs the same message and returns false exactly as it does for any unreadable size, and the two size fields are written only after every check has passed. A swap of reversed bounds would be friendlier, but it would hide a typo in the data.

An alternative was a separate field in the quest string for the upper bound. The fourth position is already documented as the consecutive switch, so a maximum would have to come fifth and force everyone to spell out the fourth. Keeping the bounds within the size field leaves the layout alone and reads more clearly. The header comment describes that layout, and its talk of an exact size becomes too narrow, so it needs to list the new spellings.

Tests already initialise this quest with `void:3:2`, and that has to stay an exact three. New ones should pin that `4+` counts 4 and 5 but not 3, that `3-5` counts both ends and rejects 6, and that in consecutive mode a larger group keeps the streak under `4+` while breaking it under `4`. They should also check that `5-3`, `0+` and `-1+` make `initFromString` return false, that `-1` still accepts any size, and that reinitialising from `4+` to `4` brings back the exact comparison.

@@ -1,8 +1,9 @@
 /*
  * Quest goal that counts player-made tile matches of a given rune, optionally only groups of an
- * exact size. In consecutive mode, any other player match resets the count. initFromString reads
- * rune:size:count with an optional fourth field for consecutive; * as the rune or the size matches
- * any value.
+ * exact size, of a minimum size or within a range of sizes. In consecutive mode, any other player
+ * match resets the count. initFromString reads rune:size:count with an optional fourth field for
+ * consecutive; * as the rune or the size matches any value. The size is written 3 for exactly 3,
+ * 3+ for 3 or more, and 3-5 for 3 up to and including 5.
  */
 using UnityEngine;
 
@@ -11,7 +12,10 @@
   public string runeValue;
   public int matchesCount;
   public int matchesCurrent;
+  // The exact group size, or the smallest one when runeCountPerPatchMax is set; -1 is any size.
   public int runeCountPerPatch;
+  // The largest group size that counts; 0 means runeCountPerPatch is an exact size.
+  public int runeCountPerPatchMax;
   public bool consecutive;
 
   private void Start()
@@ -44,9 +48,9 @@
     {
       if (tileGroup.groupValue.ToLower() == this.runeValue.ToLower() || this.runeValue == "*")
       {
-        // With size 3 and consecutive on, a match of 4 of the rune resets matchesCurrent to 0
-        // instead of counting.
-        if (tileGroup.getAllCount() == this.runeCountPerPatch || this.runeCountPerPatch == -1)
+        // With consecutive on, a match of the rune in an unwanted size resets matchesCurrent to 0
+        // instead of counting: a match of 4 does so for size 3, but counts for size 3+.
+        if (this.isWantedSize(tileGroup.getAllCount()))
           ++this.matchesCurrent;
         else if (this.consecutive)
           this.matchesCurrent = 0;
@@ -63,6 +67,15 @@
     return questComplete;
   }
 
+  private bool isWantedSize(int groupSize)
+  {
+    if (this.runeCountPerPatch == -1)
+      return true;
+    if (this.runeCountPerPatchMax > 0)
+      return groupSize >= this.runeCountPerPatch && groupSize <= this.runeCountPerPatchMax;
+    return groupSize == this.runeCountPerPatch;
+  }
+
   public override bool initFromString(string parms)
   {
     bool parsed = false;
@@ -73,16 +86,13 @@
       this.runeValue = this.runeValue.ToLower();
       if (parts[1] == "*")
       {
-        // -1 marks "any group size" for checkMatchGroup.
+        // -1 marks "any group size" for isWantedSize.
         this.runeCountPerPatch = -1;
+        this.runeCountPerPatchMax = 0;
       }
       else
       {
-        try
-        {
-          this.runeCountPerPatch = int.Parse(parts[1]);
-        }
-        catch
+        if (!this.parseGroupSize(parts[1]))
         {
           Debug.Log("Could not parse RUNE COUNT MATCH REQUIREMENT");
           return false;
@@ -113,4 +123,39 @@
     }
     return parsed;
   }
+
+  // Reads a size of the form 3, 3+ or 3-5. Returns false and leaves both size fields alone when the
+  // text is none of these, when the range runs backwards or when it starts below 1.
+  private bool parseGroupSize(string sizeText)
+  {
+    int smallest;
+    int largest;
+    // Plain numbers come first, so that -1 is read as a number and not as a broken range.
+    if (int.TryParse(sizeText, out smallest))
+    {
+      this.runeCountPerPatch = smallest;
+      this.runeCountPerPatchMax = 0;
+      return true;
+    }
+    string range = sizeText.Trim();
+    int dash = range.IndexOf('-');
+    if (range.EndsWith("+"))
+    {
+      if (!int.TryParse(range.Substring(0, range.Length - 1), out smallest))
+        return false;
+      largest = int.MaxValue;
+    }
+    else
+    {
+      if (dash < 1)
+        return false;
+      if (!int.TryParse(range.Substring(0, dash), out smallest) || !int.TryParse(range.Substring(dash + 1), out largest))
+        return false;
+    }
+    if (smallest < 1 || largest < smallest)
+      return false;
+    this.runeCountPerPatch = smallest;
+    this.runeCountPerPatchMax = largest;
+    return true;
+  }
 }
